The feed list loader pairs its update-suspension calls with the wrong controls. Refreshing Now Playing while it is shown ends an update on the feed list that was never begun. A failure while loading an ordinary bundle ends an update on the Now Playing list that was never begun. A failed Now Playing refresh also wipes the hidden feed list, which it never touched. Each list should get an end-of-update only for an update it actually began, on success and on failure alike. The feed list should keep its items when only the Now Playing refresh fails.

LoadBundleList has two paths inside one try. When the Now Playing list is visible and the requested bundle carries the reserved Now Playing title, it calls lvNowPlayingArticles.BeginUpdate(). It then reloads, restores scroll and selection, calls lvNowPlayingArticles.EndUpdate() and returns true. Otherwise it calls lvBundleItems.BeginUpdate(true) and rebuilds the feed list. The cleanup after the try does not know which path ran. The catch always calls lvNowPlayingArticles.EndUpdate(). The finally always calls lvBundleItems.EndUpdate(). After a caught exception, lvBundleItems.Items.Clear() runs before returning false.

Both paths leave an unmatched call. Take the Now Playing refresh: Now Playing is visible and the bundle is the reserved one. The Now Playing list gets one BeginUpdate and one EndUpdate, which is balanced. But the finally still calls lvBundleItems.EndUpdate(), so the feed list gets one EndUpdate and no BeginUpdate. Now take an ordinary bundle where something throws after lvBundleItems.BeginUpdate(true), such as a null BundleItems. The feed list is balanced through the finally, but the catch gives the Now Playing list an EndUpdate it never began. These list views probably keep an update counter or a redraw flag. An unmatched EndUpdate then probably lets the next BeginUpdate fail to suppress painting, or turns redraw back on at the wrong time. Either way the pairing is wrong today, and the comment on the finally states the mistake as if it were intended.

The clear after the catch has the same flaw. If the Now Playing refresh throws, for example inside LoadNowPlayingList or while reselecting by MediaLink, the code still clears lvBundleItems. That list is hidden at that moment and still holds the feeds of the last ordinary bundle. Wiping it means the user comes back to an empty feed list for a failure that had nothing to do with it.

My fix records which list has an open update. I keep two local flags: one set right after lvNowPlayingArticles.BeginUpdate(), one set right after lvBundleItems.BeginUpdate(true). The successful Now Playing exit already calls EndUpdate itself, so it resets its flag just before returning. The finally then closes only what is still open: the Now Playing list if its flag is set, the feed list if its flag is set. The catch no longer ends any update, it only logs. A third flag, set on entry to the Now Playing branch, decides whether the failure tail clears lvBundleItems.

I considered moving the Now Playing branch into its own method with its own try/finally. That would pair its calls cleanly. But it would duplicate the logging and the false return, and it would change the method's shape more than this bug needs. I also considered moving lvBundleItems.BeginUpdate(true) above the Now Playing branch so the unconditional finally became correct. That would suspend painting of a hidden list for no reason. It would also leave the catch's unconditional Now Playing EndUpdate wrong. Flags keep the current order of work and only gate the cleanup.

Edge cases. Suppose the request comes with Now Playing visible and a null bundle. The exception is thrown while reading bundle.Title, before either BeginUpdate and before the branch is entered. No EndUpdate runs and the feed list is cleared, as it is today, minus the stray Now Playing and feed list EndUpdates. With Now Playing hidden and a null bundle, the feed list's BeginUpdate has already run. The throw then comes from the title comparison, or from BundleItems after this.bundle is assigned, and the finally ends that update once. A throw inside the Now Playing branch after BeginUpdate leaves its flag set, so the finally ends that update once, and the feed list is left alone. The ordinary success paths, including the empty-bundle message branch that calls UpdateMenuItems, still end with one lvBundleItems.EndUpdate from the finally, exactly as now.

Callers rely on the return value: true on load, false after a logged exception. Both stay. The main form calls LoadBundleList(bundle, true) and reads Bundle, BundleId and SelectedFeed afterwards, and none of that changes. The one difference a caller could notice is that a failed Now Playing refresh no longer empties the feed list. The method's summary promises that the bundle list is cleared on failure, so it has to say that this holds only when the feed list was being loaded. The comment on the finally also becomes false and has to describe the gated cleanup.

Worked through, the Now Playing refresh now gives one Begin and one End on the Now Playing list and zero calls on the feed list, where today the feed list gets one stray End. The ordinary-bundle failure now gives one Begin and one End on the feed list and zero calls on the Now Playing list, where today the Now Playing list gets one stray End. A throw from LoadNowPlayingList during a refresh now gives one Begin and one End on Now Playing and leaves lvBundleItems.Items untouched, where today the feed list loses its items and also gets a stray End.

A test should wrap both list types with counters for BeginUpdate and EndUpdate. It should assert that the counts match per list for three calls: a Now Playing refresh, a successful ordinary load, and an ordinary load forced to throw. It should also check that a Now Playing refresh forced to throw returns false and leaves the feed list's item count as it was before the call.

The silent parameter, the same-bundle cursor keeping and the MediaLink reselection all stay as they are. This is only about pairing the update calls and scoping the failure clear to the list that was being loaded.

@@ -302,12 +302,18 @@
 				}
 				/// <summary>
 				/// Returns true when the list was loaded. It returns false after logging an
-				/// exception, in which case the bundle list's items are cleared.
+				/// exception, in which case the bundle list's items are cleared unless the
+				/// failure happened while refreshing the Now Playing list.
 				/// </summary>
 				public bool LoadBundleList(Bundle bundle, bool silent)
 				{
 						int selectedIdx = 0;
 						int scrollValue = -1;
+						// Each list gets EndUpdate only for a BeginUpdate it actually received,
+						// so these record which update is still open when the method exits.
+						bool nowPlayingUpdating = false;
+						bool bundleItemsUpdating = false;
+						bool refreshingNowPlaying = false;
 						try
 						{
 								// Refreshing Now Playing while it is shown keeps the scroll offset
@@ -315,11 +321,13 @@
 								// media link, because its index can shift after the reload.
 								if (lvNowPlayingArticles.Visible && bundle.Title == BundleCollection.GetReservedBundleName(BundleCollection.ReservedBundle.NowPlaying))
 								{
+										refreshingNowPlaying = true;
 										string mediaLink = "";
 										if (lvNowPlayingArticles.FocusedItem != null)
 												mediaLink = lvNowPlayingArticles.FocusedItem.MediaLink;
 										scrollValue = lvNowPlayingArticles.GetScrollValue();
 										lvNowPlayingArticles.BeginUpdate();
+										nowPlayingUpdating = true;
 										LoadNowPlayingList();
 										lvNowPlayingArticles.SetScrollValue(scrollValue);
 										if (!string.IsNullOrEmpty(mediaLink))
@@ -336,10 +344,12 @@
 											}
 										}
 										lvNowPlayingArticles.EndUpdate();
+										nowPlayingUpdating = false;
 										return true;
 								}
 
 								lvBundleItems.BeginUpdate(true);
+								bundleItemsUpdating = true;
 								// Reloading the same bundle, matched by title, keeps the focused
 								// index and scroll offset. A different bundle starts at index 0,
 								// and scrollValue stays -1, so no scroll offset is restored.
@@ -391,15 +401,19 @@
 						catch(Exception error)
 						{
 								MC_Logger.logException(error.ToString(), "LoadBundleList: Error Loading Bundle List");
-								lvNowPlayingArticles.EndUpdate();
 						}
 						finally
 						{
-								// EndUpdate on the bundle list runs on every exit, including the
-								// successful returns above.
-								lvBundleItems.EndUpdate();
-						}
-						lvBundleItems.Items.Clear();
+								// On every exit, including the successful returns above, only the
+								// list whose BeginUpdate ran and is still open gets its EndUpdate.
+								if (nowPlayingUpdating)
+										lvNowPlayingArticles.EndUpdate();
+								if (bundleItemsUpdating)
+										lvBundleItems.EndUpdate();
+						}
+						// A failed Now Playing refresh leaves the hidden feed list as it was.
+						if (!refreshingNowPlaying)
+								lvBundleItems.Items.Clear();
 						return false;
 				}
 
